The attachment list for a case always comes out oldest-modified first, so the file someone has just worked on sits at the very bottom and a long case has to be scrolled to the end to reach it. Let the user switch the list to newest first and back again while the screen is open, with the list reloading on each switch. The view model should also offer short wording for the order in force, so the page can show it. Oldest first stays the starting order. If the reload throws, the previous order should be back in force and the error handled.

LoadDataInternal has exactly one ordering today. It makes sure the case has its attachments, then returns Case.Attachments.OrderBy(c => c.LastModified), and its own comment spells out the result: the newest attachment is last. Nothing in the method consults any state about order, so neither the page nor the user can influence it. For a case with a handful of files that hardly matters, but for one with dozens the most recently touched file is the furthest away.

The need is for a choice, not for a different fixed order. Flipping the sort outright would be the smallest change, but it would silently rearrange the list for everyone used to the present one. I keep ascending as the starting state and add a boolean, NewestFirst, which is false until the user acts. The page resolves this view model through its Factory with just the appointment, and that keeps working because the constructor takes nothing new and the first load gives the same sequence as now.

The place to apply the choice is the sort itself. LoadDataInternal already decides the order, so it picks OrderByDescending or OrderBy from NewestFirst and hands the result back in a completed task as before. The alternative of rearranging whatever collection the base holds would put ordering in two places, and the next reload would undo it. With the decision made where the items are produced, any load that goes through this method respects the current choice.

Take three attachments modified on 1, 5 and 3 March, called A, B and C. The present line yields A, C, B every time. With the new code the first load also yields A, C, B, since NewestFirst is false. After one switch it yields B, C, A, and after a second switch it is back to A, C, B.

Ties deserve a moment. LINQ's OrderBy and OrderByDescending are both stable, so two attachments X and Y with the same LastModified keep their relative position from Case.Attachments in either direction. Calling Reverse on the ascending sequence would look equivalent but would swap X and Y on every switch, which reads as a glitch when several files share a timestamp. That is why I use the descending operator instead. An empty attachment list gives an empty result both ways.

The switch needs a command that the page can bind to. Its handler takes no argument, flips NewestFirst and awaits LoadData(true), the base class's reload. I expect the true to force a fresh pass through LoadDataInternal rather than keep the items already held. The handler is async void because it is the action of a Command, so an escaping exception would have no caller to catch it; it therefore catches everything and passes it to ErrorHandler.HandleError.

Failure raises a small question of consistency. The flag has to change before the reload, because the reload reads it. If LoadData then throws, the flag would say newest first while the list on screen is probably still the old one. So the handler remembers the previous value and puts it back in the catch block before reporting the error. This only helps when the exception actually reaches the handler; if the base swallows load errors itself, the flag stays switched, and that behaviour still has to be checked.

For display I add SortOrderLabel, which reads "Oldest First" or "Newest First" depending on the flag. It describes the order in force, not what a tap would do, so it is accurate as soon as the screen opens. It is computed, so it has no setter to announce its changes; the NewestFirst setter raises the notification for both names. That setter is private, because assigning the flag from outside would change the wording without reloading the list. Sending everything through the command keeps the two together.

The choice lives in the view model and is not saved. Remembering it between visits would mean a stored preference, which goes beyond what is wanted and would need a decision about whether it applies per case or everywhere. Two comments do have to follow the behaviour: the file header, which says the list is oldest-modified first, and the summary on LoadDataInternal, which says sorting is ascending. The page also needs a control bound to the new command and wording before a user sees any of this, and that belongs with the page.

Tests should pin the starting order first: a new view model reports NewestFirst as false, and its first load is ascending. Then one run of the command should give the descending sequence, raise property changes for both NewestFirst and SortOrderLabel, and change the wording to "Newest First"; a second run should restore all of it. I would add a case with two equal timestamps to hold the stable order, and one where the reload throws, expecting the earlier flag value and a single call to the error handler.

@@ -1,5 +1,6 @@
 /*
- * Lists a case's attachments, oldest-modified first, and lets the user preview, add and delete
+ * Lists a case's attachments, oldest-modified first, and lets the user switch to newest first and
+ * back; the choice lasts as long as this view model. The user can also preview, add and delete
  * them. LoadDataInternal supplies the items for the ListVM base and fills the case's attachment
  * children from local storage only when they are not yet loaded. Adding asks the file coordinator
  * for a file of any type, saves it through the unit of work, shows a success toast and reloads.
@@ -34,6 +35,7 @@
         private ICommand _ItemSelectedCommand;
         private ICommand _DeleteAttachmentCommand;
         private IFileRequiredCoordinator _FileRequiredCoordinator;
+        private bool _NewestFirst;
 
         public CaseAttachmentsVM(IUnitOfWork uow, ILocalRepository repo, IErrorHandler errorHandler, IFileRequiredCoordinator fileRequiredCoordinator, WorkAppointment app) : base(uow, repo, errorHandler)
         {
@@ -87,12 +89,41 @@
             }
         }
 
+        /// <summary>
+        /// False until the user switches the order. The setter is private because a change only
+        /// shows after a reload, which ToggleSortOrderCommand takes care of.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get => _NewestFirst;
+            private set
+            {
+                if (_NewestFirst == value)
+                {
+                    return;
+                }
+
+                _NewestFirst = value;
+                OnPropertyChanged(nameof(NewestFirst));
+                // The label is computed from this flag, so it has to be announced here too.
+                OnPropertyChanged(nameof(SortOrderLabel));
+            }
+        }
+
+        /// <summary>
+        /// Names the order in force, not the one a switch would lead to.
+        /// </summary>
+        public string SortOrderLabel => NewestFirst ? "Newest First" : "Oldest First";
+
+        public ICommand ToggleSortOrderCommand => new Command(HandleSortOrderToggle);
+
         public override string LoadingMessage => "Loading Attachments";
 
         /// <summary>
         /// Runs synchronously and wraps the result in a completed task. When Attachments is null,
         /// PopulateChildren loads the case's children from the local repository first. Sorting is
-        /// ascending by LastModified, so the newest attachment is last.
+        /// by LastModified: ascending by default, so the newest attachment is last, and descending
+        /// when NewestFirst is set.
         /// </summary>
         protected override Task<IEnumerable<Attachment>> LoadDataInternal()
         {
@@ -101,7 +132,33 @@
                 LocalRepo.PopulateChildren(Case);
             }
 
-            return Task.FromResult(Case.Attachments.OrderBy(c => c.LastModified).AsEnumerable());
+            // Both sorts are stable, so attachments with equal dates keep their relative order.
+            IEnumerable<Attachment> sorted = NewestFirst
+                ? Case.Attachments.OrderByDescending(c => c.LastModified)
+                : Case.Attachments.OrderBy(c => c.LastModified);
+
+            return Task.FromResult(sorted);
+        }
+
+        /// <summary>
+        /// This is async void because it serves as a Command's action, so every exception is
+        /// caught inside. If the reload throws, the previous order is put back.
+        /// </summary>
+        private async void HandleSortOrderToggle()
+        {
+            bool previous = NewestFirst;
+
+            try
+            {
+                NewestFirst = !previous;
+
+                await LoadData(true);
+            }
+            catch (Exception e)
+            {
+                NewestFirst = previous;
+                ErrorHandler.HandleError(e);
+            }
         }
 
         public override ICommand ItemSelectedCommand => _ItemSelectedCommand;
